The block map's legend shows which colour stands for which kind of block, but it is only something to look at. A left click on a legend entry does nothing, so finding the blocks of a rare kind means scanning the grid for one coloured square. Clicking an entry should select the next cell shown in that kind, starting after the current selection and wrapping round at the end. With no selection it starts from the first cell. If no cell shows that kind, the selection stays put. Double-clicking an entry must never activate a block. Clicks on the grid keep working as they do now.

The click handler computes a cell index from the pointer position and the top of the grid, then acts only if `cell.Y >= state.Top` and the remaining bounds hold. The legend occupies the rows above `state.Top`, so a click there fails the first comparison and falls through without any effect. Nothing is broken in that, but it wastes the one part of the control that already names the kinds the user might be looking for, as far as its capped rows have room for them.

The need is easiest to see on a large map. Each cell stands for a share of the units, and the comment on `Range` gives 1000 units over 300 cells as its example. A kind that shows up in two or three of those cells is hard to spot by eye, particularly when its colour is close to a neighbour's. The legend entry is the natural handle for "show me where these are", and the laid-out state already holds the two things required: where each entry sits, and which kind each cell shows.

I split the work into two small questions. The first is which legend entry, if any, lies under the pointer; `LegendKindAt` answers that from `state.Legend`. The second is which cell comes next for that kind; `NextOfKind` answers that from `state.Cells`. The handler joins them and passes the result through `Range` to `SelectTerminalRange`, the same call a grid click ends in, so a selection made from the legend is the same sort of selection as one made on the grid.

I considered always jumping to the first matching cell. That is simpler, but it reaches one cell and then sticks, which is little help when a kind is scattered. Starting from the current selection makes repeated clicks walk through all of them. I also considered searching the individual units for the kind rather than the cells. The selection works in whole cells, though, and a unit's kind may be outweighed by its neighbours in the square the user sees, so landing on a square of another colour would look like a mistake. Searching the cells keeps the result in step with the picture.

Take a map of 60 units laid out in six cells with kinds 0, 0, 1, 0, 1, 2, the grid starting at row 1, and unit 20 selected. `Index` works out (21 * 6 - 1) / 60, which is 2. A click in row 0 on the entry for kind 1 is rejected today because 0 is not at least 1, and the selection remains on cell 2. With the new lines the search looks at cell 3, which is kind 0, then at cell 4, which is kind 1, and selects cell 4. A second click looks at 5, 0 and 1, and comes back to 2.

The case without a selection needs no special handling. `Index` gives -1 then, so the first step examines cell 0 and the last one examines the final cell. With a selection, the last step examines the selected cell itself, so a kind with exactly one cell stays on that cell. When there are no cells at all the loop never runs, which also means the remainder is never taken with a zero length.

A kind may be listed in the legend while no cell shows it, since a cell has room for only one kind. `NextOfKind` returns -1 for that and the handler leaves the selection as it is. I prefer that to clearing the selection or picking something nearby, because either would suggest that a match had been found. The handler returns after any legend hit, so such a click is not tested against the grid as well.

For the hit area I count an entry as its two-character swatch, a space and the label. An entry at column 0 labelled "Free" therefore answers to columns 0 through 6. Column 7 is the separating space and belongs to nobody, so a click there falls through to the grid test and is refused by it as before. I do not clip the area to the canvas width, because the pointer position should probably never lie beyond it.

Double-clicks go through the single-click path before their own hit test. A quick pair of clicks on an entry therefore steps on with the second click too, assuming the first has already arrived as an ordinary click, and that suits a control for stepping through matches. Activation still needs a real grid cell, so it cannot happen from the legend. I extend the comment there, since this follows from the order of the calls and is easy to miss.

Tests should pin down the walk in the example including the wrap, the start from no selection, a listed kind without any cell, and the boundary between the last label character and the separating space. A double-click on an entry should move the selection and activate nothing, and an ordinary grid click should select the same range as it does now.

@@ -4,7 +4,8 @@
  * clicks into block selections. Layout keeps one State per control and rebuilds it only when the
  * canvas size or the map's DataVersion changes. Paint, PreviewKey and the click handlers all go
  * through Layout, so they agree on the grid. Range and Index convert between grid cells and the
- * map's units in both directions.
+ * map's units in both directions. A click on a legend entry steps the selection through the cells
+ * that show its kind; LegendKindAt finds the entry and NextOfKind the cell.
  */
 using RENDAREN.Theming;
 
@@ -58,6 +59,21 @@
 	}
 
 	/// <summary>
+	/// Returns the kind of the legend entry under a point, or -1 when there is none. An entry is
+	/// its two-character swatch, a space and the label; the space that separates it from the next
+	/// entry belongs to neither.
+	/// </summary>
+	private static int LegendKindAt(State state, Point cell)
+	{
+		foreach (var (kind, at, label) in state.Legend)
+		{
+			if (cell.Y == at.Y && cell.X >= at.X && cell.X < at.X + 3 + label.Length)
+				return kind;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Maps a cell to its share of the units; with 1000 units over 300 cells, cell 2 spans 6 to 10.
 	/// The long casts keep the products from overflowing.
 	/// </summary>
@@ -75,6 +91,24 @@
 			  ? (int)Math.Min(state.Cells.Length - 1,
 					((long)(map.SelectedUnit + 1) * state.Cells.Length - 1) / map.Units)
 			  : -1;
+
+	/// <summary>
+	/// Finds the next cell after the selected one that shows the given kind, wrapping at the end.
+	/// It returns -1 when no cell shows that kind.
+	/// </summary>
+	private static int NextOfKind(RendarenBlockMap map, State state, int kind)
+	{
+		// With no selection (-1) the first step looks at cell 0. Otherwise the last step looks at
+		// the selected cell itself, so a kind with a single cell stays on it.
+		var selected = Index(map, state);
+		for (var step = 1; step <= state.Cells.Length; step++)
+		{
+			var index = (selected + step) % state.Cells.Length;
+			if (state.Cells[index] == kind)
+				return index;
+		}
+		return -1;
+	}
 
 	public override void Paint(
 		 Control control, TextForms.Terminal.Canvas canvas,
@@ -153,6 +187,16 @@
 			return;
 		var map = (RendarenBlockMap)control;
 		var state = this.Layout(map, size);
+		// A click on a legend entry moves to the next cell of its kind. A kind can be listed
+		// without any cell showing it, and then the selection stays where it is.
+		var kind = LegendKindAt(state, cell);
+		if (kind >= 0)
+		{
+			var next = NextOfKind(map, state, kind);
+			if (next >= 0)
+				map.SelectTerminalRange(Range(map, state, next));
+			return;
+		}
 		// The index is used only after the checks below pass, and those checks also reject the
 		// empty tail of a partial last row.
 		var index = (cell.Y - state.Top) * state.Columns + cell.X / 2;
@@ -165,7 +209,8 @@
 		 Control control, Size size, Point cell, MouseEventArgs e)
 	{
 		// Selects through the single-click path first, then repeats the hit test so that only a
-		// double-click on a real cell activates the block.
+		// double-click on a real cell activates the block. On a legend entry this steps to the next
+		// cell of the kind and activates nothing, because the legend lies above the grid.
 		this.HandleClick(control, size, cell, e);
 		var map = (RendarenBlockMap)control;
 		var state = this.Layout(map, size);
